When an entry fails with an archive error during a save or an in-place update, the compressor drops the error and returns normally, so a caller cannot tell a complete archive from one missing an entry. Failures should no longer be silent. A failed entry should raise the usual error event with code 310, and the last run's failures should be readable through the settings FailedFiles.Count, FailedFiles.Index, FailedFiles.Name and FailedFiles.Message. A failure of the whole update should be listed with index -1, without an event. Aborted runs should list nothing for the abort, and processing should otherwise continue as today.

There are two places where an ArchiveException disappears. WriteEntry wraps the call to the writer in a try whose catch for that type is empty, and CompressEntries does the same around ExpandItem and Update. In both cases the method ends as if all went well. The only trace is an absence: in WriteEntry, FireEndFile is not reached for the entry that failed.

Swallowing as such looks deliberate. The comment on WriteEntry says Save should move on to the next entry, and the one on CompressEntries says Finish should still run. I agree with both aims, so I do not want to turn the exception into one that ends the call. What is missing is the information: which entry failed, and why.

WriteEntry already has a model for a problem that does not stop the run. When an entry lies outside the root folder it calls FireError with a message, code 136, the index, the name and true, and Save goes on. An archive error on one entry deserves the same treatment, so I raise FireError in the same shape with code 310, the code ArchiveException always passes to its base. I give that number a name on the exception class so that the event and the exception cannot drift apart.

An event alone is not enough, because a caller may have no event sink and may only look at the component once Save returns. So I also keep a list for the last run. The component is driven by named settings, and GetOrSetProperty already has both patterns I need: IsEncrypted, which can only be read, and Files.CompressionLevel, which takes an index. The new FailedFiles keys follow them. Count needs no index, while Index, Name and Message use the setting's index into the failure list, not into entries.

A read with an index outside the failure list returns an empty string. Files.CompressionLevel behaves differently, since a get past the end falls through to the set and indexes entries anyway. I do not copy that, and I leave that key alone because it is a separate matter. Setting one of the new keys does nothing and returns an empty string, as with IsEncrypted.

CompressEntries needs more care, because one try covers two kinds of work. ExpandItem is called for one known entry at a time, whereas Update is called once for everything flagged. I keep the index of the entry being expanded in a local and put it back to -1 just before Update. The catch then knows whether it can name an entry. For -1 I store the archive name instead of an entry name. That method is one very long line today, so I lay it out over several lines while changing it, with the selection logic kept as it is.

For the -1 case I record the failure but raise no event. The FireError call in WriteEntry always passes a real index, and handlers probably use it to look the entry up. Whether FireError accepts -1 still has to be checked, so reading the list is the safer channel for a failure that belongs to the whole archive.

The timing of the event in CompressEntries matters as well. If I raised it inside the catch and a handler threw, control would go to the outer catch and Finish would be skipped. So the catch only records, Finish runs, and the event comes afterwards. A throwing handler then still reaches the outer catch, which clears the entries and calls HandleError, but the normal Finish step is already done. In WriteEntry the event can be raised from the catch directly, because an exception there goes to Save's own handler, just as one from the 136 call does.

Aborting needs a distinction. The stores and the writer probably leave their loops with this same exception type when a run is cancelled, and a cancelled entry is not a failed one. Both catches therefore check aborted first and stay quiet when it is true. Failures recorded before the abort stay in the list.

The list has to belong to one run. Save empties it once PrepareSave has agreed, so a refused Save leaves the previous result readable. CompressEntries empties it after the busy check. Open does so too, because it reloads entries and the stored indexes would then point at unrelated items. I copy the name and message into the record instead of holding the entry, so they remain readable when the entries are cleared later.

Take a Save with a.txt, b.txt and c.txt all selected, where the writer raises an ArchiveException for b.txt. Under the present lines, c.txt is written, p.Finish and p.Close run, and the caller gets a normal return with no error raised for b.txt. Under the new lines the same writing happens, but FireError is called with code 310, index 1 and name b.txt. Afterwards FailedFiles.Count reads "1", FailedFiles.Index for position 0 reads "1", and FailedFiles.Name reads "b.txt".

Take also an update where entry 4 has a packed size of 0 and ExpandItem raises for it. Today the rest of the queue and Update are skipped and the method returns quietly. That control flow stays, but the failure is listed with index 4 and an event follows Finish. If Update itself raises, the listed index is "-1" and no event is raised. I considered continuing with the remaining queued entries after a failed ExpandItem, but I do not know what state the database is in at that point, so I leave the early stop.

One more thing I notice and leave: an entry unflagged by the attribute pass can still sit in the queue for ExpandItem, since the queue is filled first. Changing that would alter which entries are processed, which is a different question from reporting failures.

Tests should pin down that a failing middle entry does not stop the later ones, that the event and the four settings agree, and that a second clean run reads a count of "0". They should also cover an update failure listed as -1 without an event, an abort that adds nothing, an out-of-range read that gives an empty string, and a handler that throws after an update, to confirm that Finish has already run.

@@ -70,9 +70,10 @@
 /// <summary>
 /// For each known key, a get returns the current value as text; a set applies the parsed value and
 /// ends by returning an empty string. IsEncrypted can only be read, so a set does nothing.
-/// Files.CompressionLevel uses the setting's index into entries. Unknown keys go to the base class.
-/// </summary>
-protected internal override string GetOrSetProperty(SettingReader p) { if (p.Is("EnableFilter")) { if (p.IsGet()) return GetEnableFilter().ToString() ?? ""; SetEnableFilter(p.GetBool()); } else if (p.Is("writetoprogressevent")) { if (p.IsGet()) return GetWriteToProgressEvent().ToString() ?? ""; SetWriteToProgressEvent(p.GetBool()); } else if (p.Is("EnableHeaderCompression")) { if (p.IsGet()) return GetHeaderCompression().ToString() ?? ""; SetHeaderCompression(p.GetBool()); } else if (p.Is("EnableHeaderEncryption")) { if (p.IsGet()) return GetHeaderEncryption().ToString() ?? ""; SetHeaderEncryption(p.GetBool()); } else if (p.Is("TempPath")) { if (p.IsGet()) return GetTempPath() ?? ""; SetTempPath(p.GetString()); } else if (p.Is("Files.CompressionLevel")) { if (p.IsGet() && p.GetIndex() < entries.Count) return ((ZipEntryBase)entries[p.GetIndex()]).GetCompressionLevel() + ""; ((ZipEntryBase)entries[p.GetIndex()]).SetCompressionLevel(p.GetInt()); } else if (p.Is("InheritPermissions")) { if (p.IsGet()) return inheritPermissions + ""; inheritPermissions = p.GetBool(); } else if (p.Is("IsEncrypted")) { if (p.IsGet()) return HasEncryptedEntries() + ""; } else if (p.Is("BeginFileOnUpdate")) { if (p.IsGet()) return beginFileOnUpdate + ""; beginFileOnUpdate = p.GetBool(); } else return base.GetOrSetProperty(p); return ""; }
+/// Files.CompressionLevel uses the setting's index into entries. The FailedFiles keys can only be
+/// read and describe the failures of the last run. Unknown keys go to the base class.
+/// </summary>
+protected internal override string GetOrSetProperty(SettingReader p) { if (p.Is("EnableFilter")) { if (p.IsGet()) return GetEnableFilter().ToString() ?? ""; SetEnableFilter(p.GetBool()); } else if (p.Is("writetoprogressevent")) { if (p.IsGet()) return GetWriteToProgressEvent().ToString() ?? ""; SetWriteToProgressEvent(p.GetBool()); } else if (p.Is("EnableHeaderCompression")) { if (p.IsGet()) return GetHeaderCompression().ToString() ?? ""; SetHeaderCompression(p.GetBool()); } else if (p.Is("EnableHeaderEncryption")) { if (p.IsGet()) return GetHeaderEncryption().ToString() ?? ""; SetHeaderEncryption(p.GetBool()); } else if (p.Is("TempPath")) { if (p.IsGet()) return GetTempPath() ?? ""; SetTempPath(p.GetString()); } else if (p.Is("Files.CompressionLevel")) { if (p.IsGet() && p.GetIndex() < entries.Count) return ((ZipEntryBase)entries[p.GetIndex()]).GetCompressionLevel() + ""; ((ZipEntryBase)entries[p.GetIndex()]).SetCompressionLevel(p.GetInt()); } else if (p.Is("InheritPermissions")) { if (p.IsGet()) return inheritPermissions + ""; inheritPermissions = p.GetBool(); } else if (p.Is("IsEncrypted")) { if (p.IsGet()) return HasEncryptedEntries() + ""; } else if (p.Is("BeginFileOnUpdate")) { if (p.IsGet()) return beginFileOnUpdate + ""; beginFileOnUpdate = p.GetBool(); } else if (IsFailureSetting(p)) { if (p.IsGet()) return GetFailureSetting(p); } else return base.GetOrSetProperty(p); return ""; }
 /// <summary>
 /// Picks the reader source in this order: archiveStream, then the file name when no bytes are held,
 /// then archiveBytes. An empty file name raises error 119. The reader is rewound to offset 0, and
@@ -94,17 +95,79 @@
 /// With p set, an entry is flagged only when its name matches s and does not match excludedFiles;
 /// without p, every entry is flagged. In both cases only entries with a packed size of 0 are queued
 /// for ExpandItem. The attribute pass runs afterward, so an entry with any excluded attribute bit
-/// is unflagged even if its name matched. An ArchiveException is swallowed so Finish still runs;
-/// any other failure clears the entries and state before HandleError.
-/// </summary>
-private void CompressEntries(bool p, string s) { try { aborted = false; if (IsBusy()) ThrowError(125, "Component is busy."); if (state != 1) Open(); Reset(); bytesTransferred = 0L; progressBytes = 0L; CompressorBlockStore z = new CompressorBlockStore(this); SegmentList aa = new SegmentList(); if (p) { for (int ab = 0; ab < entries.Count; ab++) { FileEntry3 af = (FileEntry3)entries[ab]; bool ag = MatchesPattern(af.GetName(), s, false) && !MatchesPattern(af.GetName(), excludedFiles, false); z.SetBlockFlag(ab, ag); if (ag && af.GetPackedSize() == 0L) aa.Add(ab); } } else { z.SetAll(); for (int ai = 0; ai < entries.Count; ai++) if (((FileEntry3)entries[ai]).GetPackedSize() == 0L) aa.Add(ai); } if (excludedAttributes != 0) for (int aj = 0; aj < entries.Count; aj++) if ((((FileEntry3)entries[aj]).GetAttributes() & excludedAttributes) != 0) z.SetBlockFlag(aj, false); z.Commit(); try { if (!aa.IsEmpty()) for (int ak = 0; ak < aa.GetCount(); ak++) { if (!aborted && !(GetExcludeDirectories() && (((FileEntry3)entries[aa.Get(ak)]).GetAttributes() & 16) == 16)) database.ExpandItem(z, aa.Get(ak)); } database.Update(z, GetTempPath(), GetReader()); } catch (ArchiveException) { } Finish(); } catch (System.Exception al) { entries.Clear(); ClearState(); HandleError(al); } }
+/// is unflagged even if its name matched. An ArchiveException is recorded unless the run was
+/// aborted, with index -1 when Update raised it, and Finish still runs. The error event for a known
+/// entry follows Finish, so a handler that throws cannot leave the reader open. Any other failure
+/// clears the entries and state before HandleError.
+/// </summary>
+private void CompressEntries(bool p, string s)
+{
+    try
+    {
+        aborted = false;
+        if (IsBusy()) ThrowError(125, "Component is busy.");
+        entryFailures.Clear();
+        if (state != 1) Open();
+        Reset();
+        bytesTransferred = 0L;
+        progressBytes = 0L;
+        CompressorBlockStore z = new CompressorBlockStore(this);
+        SegmentList aa = new SegmentList();
+        if (p)
+        {
+            for (int ab = 0; ab < entries.Count; ab++)
+            {
+                FileEntry3 af = (FileEntry3)entries[ab];
+                bool ag = MatchesPattern(af.GetName(), s, false) && !MatchesPattern(af.GetName(), excludedFiles, false);
+                z.SetBlockFlag(ab, ag);
+                if (ag && af.GetPackedSize() == 0L) aa.Add(ab);
+            }
+        }
+        else
+        {
+            z.SetAll();
+            for (int ai = 0; ai < entries.Count; ai++)
+                if (((FileEntry3)entries[ai]).GetPackedSize() == 0L) aa.Add(ai);
+        }
+        if (excludedAttributes != 0)
+            for (int aj = 0; aj < entries.Count; aj++)
+                if ((((FileEntry3)entries[aj]).GetAttributes() & excludedAttributes) != 0) z.SetBlockFlag(aj, false);
+        z.Commit();
+        int am = -1;
+        EntryFailure an = null;
+        try
+        {
+            if (!aa.IsEmpty())
+                for (int ak = 0; ak < aa.GetCount(); ak++)
+                {
+                    am = aa.Get(ak);
+                    if (!aborted && !(GetExcludeDirectories() && (((FileEntry3)entries[am]).GetAttributes() & 16) == 16)) database.ExpandItem(z, am);
+                }
+            am = -1;
+            database.Update(z, GetTempPath(), GetReader());
+        }
+        catch (ArchiveException ao)
+        {
+            if (!aborted) an = AddFailure(am, ao);
+        }
+        Finish();
+        if (an != null && an.Index >= 0) ReportFailure(an);
+    }
+    catch (System.Exception al)
+    {
+        entries.Clear();
+        ClearState();
+        HandleError(al);
+    }
+}
 /// <summary>
 /// The skip flag sits in a one-element array so FireBeginFile handlers can change it. An entry
 /// outside the root folder is always skipped and reports error 136. After a write that was not
 /// aborted, the entry takes the packed size, times and CRC of the written item. An ArchiveException
-/// is swallowed so Save moves on to the next entry.
-/// </summary>
-private void WriteEntry(int p, ArchiveWriter s, IStreamStore z) { FileEntry3 aa = (FileEntry3)entries[p]; bool ab = PrepareEntry(aa); bool[] af = new bool[] { ShouldSkip(((ZipEntryBase)aa).GetLocalPath(), p) }; if (!IsInsideRoot(p)) { af[0] = true; FireError("File has relative path outside the root folder.", 136, p, ((ZipEntryBase)entries[p]).GetName(), true); } FireBeginFile(p, af); if (af[0]) return; try { ArchiveItem ag = s.WriteEntry(z, ab, p, aa.GetName(), aa.GetAttributes(), aa.GetData(), aa.GetPackedSize(), aa.GetSize()); if (!aborted) { aa.SetPackedSize(ag.PackedSize); aa.SetModifiedTime(ag.ModifiedTime); aa.SetCreatedTime(ag.CreatedTime); aa.SetCrc(ag.Crc); FireEndFile(p); } } catch (ArchiveException) { } }
+/// is recorded and reported as error 310 unless the run was aborted, and Save moves on to the next
+/// entry.
+/// </summary>
+private void WriteEntry(int p, ArchiveWriter s, IStreamStore z) { FileEntry3 aa = (FileEntry3)entries[p]; bool ab = PrepareEntry(aa); bool[] af = new bool[] { ShouldSkip(((ZipEntryBase)aa).GetLocalPath(), p) }; if (!IsInsideRoot(p)) { af[0] = true; FireError("File has relative path outside the root folder.", 136, p, ((ZipEntryBase)entries[p]).GetName(), true); } FireBeginFile(p, af); if (af[0]) return; try { ArchiveItem ag = s.WriteEntry(z, ab, p, aa.GetName(), aa.GetAttributes(), aa.GetData(), aa.GetPackedSize(), aa.GetSize()); if (!aborted) { aa.SetPackedSize(ag.PackedSize); aa.SetModifiedTime(ag.ModifiedTime); aa.SetCreatedTime(ag.CreatedTime); aa.SetCrc(ag.Crc); FireEndFile(p); } } catch (ArchiveException ah) { if (!aborted) ReportFailure(AddFailure(p, ah)); } }
 /// <summary>
 /// Entries with in-memory data keep their stored size and attributes. Entries backed by a local
 /// path are refreshed from disk. The directory result is passed on to the writer.
@@ -117,13 +180,15 @@
 /// dataStream is set or closeStream is true. On failure, state returns to 0 and an IOException goes
 /// to HandleError. A CryptoException is rethrown, and any other exception becomes code 700 with its
 /// type name. After an abort, it tries to delete the archive file and then closes the component.
-/// </summary>
-public override void Save() { ArchiveWriter p = null; try { if (!PrepareSave()) return; state = 2; CompressorStreamStore s = new CompressorStreamStore(this); p = CreateWriter(s); p.Begin(); for (int z = 0; z < entries.Count; z++) if (selected[z] && !aborted) WriteEntry(z, p, s); if (!aborted) p.Finish(); if (dataStream == null || closeStream) p.Close(); } catch (System.Exception aa) { try { if (dataStream == null || closeStream) if (p != null) p.Close(); } catch (System.Exception) { } state = 0; if (aa is System.IO.IOException) { HandleError((System.IO.IOException)aa); } else { if (aa is CryptoException) throw (CryptoException)aa; string ab = aa.GetType().Name; string ae = "Unknown exception type (" + ab + "): " + CryptoException.GetMessage(aa); throw new CryptoException(700, ae); } } state = 0; if (aborted) { try { new FileInfoPath(archiveName).Delete(); } catch (System.Exception) { } Close(); } }
+/// The failure list is emptied once PrepareSave agrees, so a refused Save keeps the earlier one.
+/// </summary>
+public override void Save() { ArchiveWriter p = null; try { if (!PrepareSave()) return; entryFailures.Clear(); state = 2; CompressorStreamStore s = new CompressorStreamStore(this); p = CreateWriter(s); p.Begin(); for (int z = 0; z < entries.Count; z++) if (selected[z] && !aborted) WriteEntry(z, p, s); if (!aborted) p.Finish(); if (dataStream == null || closeStream) p.Close(); } catch (System.Exception aa) { try { if (dataStream == null || closeStream) if (p != null) p.Close(); } catch (System.Exception) { } state = 0; if (aa is System.IO.IOException) { HandleError((System.IO.IOException)aa); } else { if (aa is CryptoException) throw (CryptoException)aa; string ab = aa.GetType().Name; string ae = "Unknown exception type (" + ab + "): " + CryptoException.GetMessage(aa); throw new CryptoException(700, ae); } } state = 0; if (aborted) { try { new FileInfoPath(archiveName).Delete(); } catch (System.Exception) { } Close(); } }
 /// <summary>
 /// Releasing any earlier database first closes its cached reader, so the load reads from a fresh
-/// reader. Finish then closes that reader again.
-/// </summary>
-public override void Open() { if (IsBusy()) ThrowError(125, "Component is busy."); state = 1; try { if (database != null) ReleaseDatabase(); database = new ArchiveDatabase(); database.Load(GetReader(), GetRootFolder()); LoadEntries(database); Finish(); } catch (System.Exception p) { entries.Clear(); ClearState(); HandleError(p); } }
+/// reader. Finish then closes that reader again. Recorded failures are dropped, because their
+/// indexes refer to the entries that this call replaces.
+/// </summary>
+public override void Open() { if (IsBusy()) ThrowError(125, "Component is busy."); entryFailures.Clear(); state = 1; try { if (database != null) ReleaseDatabase(); database = new ArchiveDatabase(); database.Load(GetReader(), GetRootFolder()); LoadEntries(database); Finish(); } catch (System.Exception p) { entries.Clear(); ClearState(); HandleError(p); } }
 /// <summary>
 /// Without a database, a leftover reader is closed so GetReader reopens at offset 0 before loading.
 /// With a database, it is only given a fresh reader.
@@ -150,6 +215,47 @@
 /// Returns true at the first encrypted entry and false for an empty list.
 /// </summary>
 private bool HasEncryptedEntries() { for (int p = 0; p < entries.Count; p++) { if (((FileEntry3)entries[p]).IsEncrypted()) return true; } return false; }
+private readonly System.Collections.Generic.List<EntryFailure> entryFailures = new System.Collections.Generic.List<EntryFailure>();
+/// <summary>
+/// Records a failure of entry p. A negative p stands for the archive as a whole and takes the
+/// archive name in place of an entry name.
+/// </summary>
+private EntryFailure AddFailure(int p, ArchiveException s)
+{
+    string z = p < 0 ? archiveName : ((ZipEntryBase)entries[p]).GetName();
+    EntryFailure aa = new EntryFailure(p, z, CryptoException.GetMessage(s));
+    entryFailures.Add(aa);
+    return aa;
+}
+/// <summary>
+/// Raises the error event for a failure that belongs to a known entry.
+/// </summary>
+private void ReportFailure(EntryFailure p) { FireError(p.Message, ArchiveException.FailureCode, p.Index, p.Name, true); }
+private bool IsFailureSetting(SettingReader p) { return p.Is("FailedFiles.Count") || p.Is("FailedFiles.Index") || p.Is("FailedFiles.Name") || p.Is("FailedFiles.Message"); }
+/// <summary>
+/// All keys but the count use the setting's index into the failure list, not into entries. An index
+/// outside that list gives an empty string.
+/// </summary>
+private string GetFailureSetting(SettingReader p)
+{
+    if (p.Is("FailedFiles.Count")) return entryFailures.Count + "";
+    int s = p.GetIndex();
+    if (s < 0 || s >= entryFailures.Count) return "";
+    EntryFailure z = entryFailures[s];
+    if (p.Is("FailedFiles.Index")) return z.Index + "";
+    if (p.Is("FailedFiles.Name")) return z.Name;
+    return z.Message;
+}
+/// <summary>
+/// Holds copies of the name and message, so a failure stays readable after entries is cleared.
+/// </summary>
+private sealed class EntryFailure
+{
+public readonly int Index;
+public readonly string Name;
+public readonly string Message;
+public EntryFailure(int p, string s, string z) { Index = p; Name = s ?? ""; Message = z ?? ""; }
+} // EntryFailure
 } // ArchiveCompressor2
 internal sealed class FileEntry3 : ZipEntryBase
 {
@@ -162,10 +268,12 @@
 } // FileEntry3
 internal sealed class ArchiveException : CryptoException
 {
-/// <summary>
-/// Always uses error code 310. CompressEntries and WriteEntry catch this type to keep going.
-/// </summary>
-public ArchiveException(string a) : base(310, a) { }
+public const int FailureCode = 310;
+/// <summary>
+/// Always uses error code 310. CompressEntries and WriteEntry catch this type, record the failure
+/// and keep going.
+/// </summary>
+public ArchiveException(string a) : base(FailureCode, a) { }
 } // ArchiveException
 } // OAuthClient
 namespace OAuthClient
